The French messages are readable for an operator, but on their own they are poor diagnostics. Several different SDK codes produce near-identical wording, and the log line never says which ReturnCode produced the text. A member that exists in the SDK enum but has no translation gets the same "Code d’erreur inconnu (n)." as a number the enum does not define at all, so an untranslated code is hard to spot. I want a log-oriented message that carries the exact code name and value and flags missing translations, plus a way to check whether a code is translated. The existing French messages must stay exactly as they are.

Today ToFrenchMessage is a single switch expression over Evolis.ReturnCode. Every listed member maps to a fixed French sentence, and the discard arm produces "Code d’erreur inconnu ({(int)code})." for everything else. The header comment says this text feeds both LastError and the log after a failed print or a failed state query. So the string is both the user-facing message and the only diagnostic trace of which SDK code came back.

That double role is the weakness. Several messages are generic enough to be ambiguous once they sit in a log. "Une erreur est survenue lors d’une opération sandbox." and "Le service a signalé une erreur." are examples, as is "Erreur d’authentification." for ReturnCodeAuthInvalidLogin next to the more explicit credential message. Someone reading the log has to reverse-map the French sentence to a ReturnCode by hand, and the text does not carry the numeric value at all except in the fallback.

The fallback has its own blind spot. It fires for two very different situations. In one, the value is not a member of the enum. In the other, the value is a real member that nobody has translated yet, for example a code introduced by a newer SDK build. Both give "Code d’erreur inconnu (n).". The second case is the one a maintainer needs to act on, and the current output hides it behind the word "inconnu".

I will not change what ToFrenchMessage returns for any input. Its text reaches LastError and probably ends up in front of users, so I leave every sentence and the fallback wording alone. Instead I split the switch into a private lookup, FindFrenchMessage, whose discard arm yields null instead of a string. ToFrenchMessage then becomes the lookup coalesced with a small private helper, UnknownCodeMessage, that builds exactly the old fallback text. For 999 it still gives "Code d’erreur inconnu (999).", and for ReturnCodePrinterBusy it still gives "L’imprimante est occupée.".

On top of the lookup I add ToDiagnosticMessage. For a translated code it returns the French sentence followed by the member name and numeric value in brackets. ReturnCodePrinterBusy becomes "L’imprimante est occupée. [ReturnCodePrinterBusy = n]", where n is whatever value the SDK assigns, because interpolating the enum gives its name and the int cast gives its value. For a value the lookup does not know, it asks System.Enum.IsDefined whether the enum has such a member. If it does, the message says the code has no French text and names it, as in "Code d’erreur sans message français (Name = n).". If it does not, it falls back to the same unknown-code text as ToFrenchMessage, so 999 gives "Code d’erreur inconnu (999)." in both methods. Naming the member for an undefined value would only repeat the number, since enum formatting prints the digits in that case.

I also expose HasFrenchMessage, which simply reports whether the lookup found a sentence. It is the natural hook for a test that walks every value of Evolis.ReturnCode and fails when one is untranslated, so the gap shows up before anything reaches production logs rather than after.

The code itself suggests another route: keep the switch as it is, and detect the fallback by comparing ToFrenchMessage's result against the formatted unknown text. That couples detection to a French sentence and breaks the moment someone rewords it. A second alternative is a separate set of listed members next to the switch, but that duplicates the list and the two would drift. Letting the switch return null from the discard arm keeps a single source of truth, and each public method decides how to present a miss.

Returning null means the lookup is typed string?. I do not know for certain that nullable annotations are enabled for this project; they probably are in a modern SDK-style project, but I would rather not depend on it. So I put #nullable enable at the top of the file, after the header comment and before the file-scoped namespace. In an enabled project this is redundant, and in a disabled one it avoids the annotation warning. The switch arms are all string literals plus null, so the expression types cleanly as string? and the ?? in ToFrenchMessage restores a non-null string. I use System.Enum fully qualified rather than adding a using, because the file currently has no using directives and may rely on implicit ones.

Some comments become false and need mending. The class summary claims the switch is total because of its discard arm and that this arm produces the 999 text. After the split, the discard arm yields null and the totality comes from ToFrenchMessage's fallback, so the summary has to say that. The header comment speaks of "the discard arm, which embeds the numeric value". I reword that to "the fallback" and add a short description of the diagnostic variant and what it distinguishes. The remark about callers comparing with ReturnCodeSuccess before converting still holds. Success has a sentence, so ToDiagnosticMessage on success returns "Opération effectuée avec succès." with its name and value, which is harmless for a log.

Edge cases are few. If the SDK ever marks ReturnCode as a flags enum, IsDefined would treat a combination as undefined. That matches the current behaviour of calling it unknown, so nothing gets worse. Negative values format the same way as before. The arm order stays irrelevant because each arm still matches one constant. Callers of ToFrenchMessage see no difference in text, signature or exceptions; the extension simply delegates now.

A test should pin down four things. ToFrenchMessage returns the exact old strings for a listed member and for an undefined value like 999. ToDiagnosticMessage appends "[Name = value]" for a listed member and returns the unknown text for 999. HasFrenchMessage is true for every value that System.Enum.GetValues returns for Evolis.ReturnCode. That last check is the one that catches a new SDK member arriving without a translation. The "sans message français" branch of ToDiagnosticMessage only fires for such a member, so that check is what keeps it from being reached in practice.

@@ -2,15 +2,21 @@
  * Maps each Evolis SDK ReturnCode to a French message used for LastError and the log. The card
  * printer calls it after a failed Print and when a state query or the last SDK call reports an
  * error. Success also has a message, so callers compare the code with ReturnCodeSuccess before
- * converting, as DoPrintEnd does. Any code not listed reaches the discard arm, which embeds the
+ * converting, as DoPrintEnd does. Any code not listed reaches the fallback, which embeds the
  * numeric value, so a code added to the enum still yields text instead of an exception.
+ * For the log, ToDiagnosticMessage appends the member name and numeric value to the French text
+ * and tells apart a member of the enum that has no French text yet from a value the enum does
+ * not define, so an untranslated SDK code can be spotted without reading the enum by hand.
  */
+#nullable enable
+
 namespace VellaRio.EvolisSdkV3;
 
 /// <summary>
-/// The switch expression is total because of its discard arm: a value such as 999 that names no
-/// listed member gives "Code d’erreur inconnu (999).". The arms are grouped by area only for
-/// reading; each matches one constant, so their order has no effect on the result.
+/// The lookup switch returns null from its discard arm; ToFrenchMessage turns that into
+/// "Code d’erreur inconnu (999)." for a value such as 999 that names no listed member, so it
+/// stays total. The arms are grouped by area only for reading; each matches one constant, so
+/// their order has no effect on the result.
 /// </summary>
 public static class ReturnCodeExtensions
 {
@@ -18,6 +24,40 @@
     /// Retourne un message français pour un ReturnCode.
     /// </summary>
     public static string ToFrenchMessage(this Evolis.ReturnCode code) =>
+        FindFrenchMessage(code) ?? UnknownCodeMessage(code);
+
+    /// <summary>
+    /// Retourne le message français suivi du nom et de la valeur numérique du ReturnCode,
+    /// destiné au journal lorsque le code exact doit rester lisible.
+    /// </summary>
+    public static string ToDiagnosticMessage(this Evolis.ReturnCode code)
+    {
+        var value = (int)code;
+        var message = FindFrenchMessage(code);
+
+        if (message is not null)
+        {
+            return $"{message} [{code} = {value}]";
+        }
+
+        if (System.Enum.IsDefined(typeof(Evolis.ReturnCode), code))
+        {
+            return $"Code d’erreur sans message français ({code} = {value}).";
+        }
+
+        return UnknownCodeMessage(code);
+    }
+
+    /// <summary>
+    /// Indique si le ReturnCode possède un message français dédié.
+    /// </summary>
+    public static bool HasFrenchMessage(this Evolis.ReturnCode code) =>
+        FindFrenchMessage(code) is not null;
+
+    private static string UnknownCodeMessage(Evolis.ReturnCode code) =>
+        $"Code d’erreur inconnu ({(int)code}).";
+
+    private static string? FindFrenchMessage(Evolis.ReturnCode code) =>
         code switch
         {
             // Général
@@ -111,6 +151,6 @@
             Evolis.ReturnCode.ReturnCodeTaskUnsupported => "La fonctionnalité demandée est actuellement désactivée.",
             Evolis.ReturnCode.ReturnCodeTaskCanceled => "L’opération a été annulée avant son terme.",
 
-            _ => $"Code d’erreur inconnu ({(int)code})."
+            _ => null
         };
 }
